The reboot resume tests follow a single program through a restart. For a batch they stop at what was saved and never resume it, so nothing shows that a program with no leftovers still gets a result, or that the one after it is still cleaned up. Nothing runs the launch after a finished resume either, although repeating a cleanup would be the worst outcome for a user. Please cover both cases over the same JSON file that the existing tests use, and keep every present check. The simulated launch after a restart should be set up in one place.

The single-program test does the whole trip. It records one application through RebootResumeService, builds a ResumeCoordinator over a new JsonPendingUninstallStore on the same file, runs it, and checks the item, the quarantined folder and the empty store. The batch test goes only half as far: it ends by comparing the ids Foo and Bar with what ListAsync gives back. A coordinator that handled only the first pending program, or stopped at one with nothing to clean, would satisfy both.

The second gap sits at the end of the single-program test. It asserts that the store lists nothing, through the store used by the run and through a fresh one. That shows the record is cleared, but not what the clearing is for. What matters to a user is that the following launch does no work, and only another coordinator run over the same file states that directly.

The obstacle to both cases is the arrangement. The coordinator needs an inventory, a leftover scanner, a shared component guard and an orchestrator, all built inline in one test. Copying that into two more tests would give three versions of the same simulated machine, free to drift apart. I prefer one private helper, AfterRestart, which takes the store and the quarantine and returns a coordinator. Those two are parameters because the tests inspect them afterwards; the empty registry and the in-memory disk holding only InstallDir are the same for every launch here, so they belong inside.

The application itself has the same problem. The existing test creates Foo Editor as a local variable, and both new cases need a program whose folder is the one on the disk. I make it a static field, FooEditor, with the same values as today, so the first test records exactly what it records now. The clock is the one small difference: the helper creates its own FixedClock where the test shared one instance between recording and resuming. Judging by its name it always gives the same time, so the two should be interchangeable, and no assertion in that test looks at a time.

For the batch I record BarViewer first and FooEditor second. BarViewer has an install folder of C:\Program Files\Bar Viewer, which is not on the in-memory disk, so it stands for an uninstaller that cleaned up after itself. The order is deliberate: with the clean program in front, a run that gives up when it finds no leftovers never reaches FooEditor and the test fails. The reverse order would let that mistake through, because the only real work would already be done.

With that input the expected result is two items with the ids BarViewer and FooEditor, both verified as removed, and quarantined counts of 0 and 1. The quarantine holds a single FileRemoval whose path is InstallDir, and a fresh store over the file lists nothing. Under the present tests the nearest input is the Foo and Bar batch, and all that is asserted about it is that both ids come back from the file. I am inferring that the coordinator reports a program with no leftovers as an item with a zero count rather than leaving it out; the separate VerifiedRemoved and QuarantinedCount values point that way, but the first run has to confirm it.

For the repeated launch I record FooEditor, run one coordinator, then build another over a new store and run that. Each call to AfterRestart creates a new MemoryFileSystem containing InstallDir, so the folder is there again in the second launch even though the first one quarantined it. That is useful here: if the record survived, the second run would have something to find. The expected outcome is an empty Items and a quarantine that still holds one entry. If both launches shared one disk, the folder might simply be gone, and the test could pass for the wrong reason.

I considered also asserting how often the batch schedules a resume, since CountingScheduler could tell. The present checks fix that number only for one program, where it is 1. Whether a batch asks once or once per program is a decision these tests do not show, so I leave it alone rather than pin down a guess. I also leave out a program that is still installed after the restart; it deserves a test, but it needs a populated registry and is a separate subject.

None of the existing assertions change. The comment explaining why the program counts as removed moves to the helper, since the registry and the disk it describes are created there. The comment at the top of the file says that a second test covers the batch, which becomes incomplete, so it has to mention the resumed batch and the launch after a finished resume.

@@ -2,7 +2,8 @@
  * Covers reboot resume using two fresh JSON stores over one file, standing for the launches before
  * and after a restart. Recording schedules a resume and saves the program. The coordinator then
  * finds the program gone from an empty registry, quarantines its remaining install folder and
- * clears the record. A second test checks that a batch saves every program, in order.
+ * clears the record. Other tests check that a batch saves every program, in order, that resuming
+ * a batch reports each of them, and that the launch after a finished resume does nothing.
  */
 using Xunit;
 using ZalsaNia.App;
@@ -20,6 +21,8 @@
 public sealed class RebootResumeTests : IDisposable
 {
     private const string InstallDir = @"C:\Program Files\Foo Editor";
+    private static readonly InstalledApplication FooEditor = new("FooEditor", "Foo Editor", "Foo Corp", "3.1", InstallDir,
+        $@"""{InstallDir}\uninstall.exe""", null, null, null);
     private readonly string _dir = Directory.CreateTempSubdirectory("zalsania-resume-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
@@ -30,25 +33,14 @@
         var file = Path.Combine(_dir, "pending-uninstall.json");
         var clock = new FixedClock();
         var scheduler = new CountingScheduler();
-        var app = new InstalledApplication("FooEditor", "Foo Editor", "Foo Corp", "3.1", InstallDir,
-            $@"""{InstallDir}\uninstall.exe""", null, null, null);
 
-        await new RebootResumeService(new JsonPendingUninstallStore(file), scheduler, clock).RecordAsync([app]);
+        await new RebootResumeService(new JsonPendingUninstallStore(file), scheduler, clock).RecordAsync([FooEditor]);
 
         // After the restart the program is gone from the Uninstall keys, its folder is still there.
-        var registry = new MemoryRegistry();
         var quarantine = new MemoryQuarantineStore();
         var store = new JsonPendingUninstallStore(file);
-        // The registry is empty and only InstallDir exists on the in-memory disk. The app
-        // therefore counts as removed, and its folder is the single leftover.
-        var resume = new ResumeCoordinator(
-            store,
-            new ApplicationInventory(registry),
-            new LeftoverScanner(new MemoryFileSystem(InstallDir), registry, new LeftoverScanOptions([])),
-            new SharedComponentGuard([]),
-            new UninstallOrchestrator(quarantine, clock));
 
-        var result = await resume.RunAsync();
+        var result = await AfterRestart(store, quarantine).RunAsync();
 
         // The one call came from RecordAsync; the coordinator is never given the scheduler.
         Assert.Equal(1, scheduler.Calls);
@@ -76,6 +68,55 @@
         Assert.Equal(["Foo", "Bar"], (await new JsonPendingUninstallStore(file).ListAsync()).Select(p => p.Application.Id));
     }
 
+    [Fact]
+    public async Task A_resumed_batch_reports_every_program_and_quarantines_only_what_is_left()
+    {
+        var file = Path.Combine(_dir, "pending-uninstall.json");
+        // The folder of this one is not on the in-memory disk: its uninstaller left nothing behind.
+        var bar = new InstalledApplication("BarViewer", "Bar Viewer", null, null, @"C:\Program Files\Bar Viewer",
+            null, null, null, null);
+        await new RebootResumeService(new JsonPendingUninstallStore(file), new CountingScheduler(), new FixedClock())
+            .RecordAsync([bar, FooEditor]);
+
+        var quarantine = new MemoryQuarantineStore();
+        var result = await AfterRestart(new JsonPendingUninstallStore(file), quarantine).RunAsync();
+
+        Assert.Equal(["BarViewer", "FooEditor"], result.Items.Select(i => i.Application.Id));
+        Assert.All(result.Items, i => Assert.True(i.VerifiedRemoved));
+        Assert.Equal([0, 1], result.Items.Select(i => i.QuarantinedCount));
+        Assert.Equal(InstallDir, Assert.IsType<FileRemoval>(Assert.Single(quarantine.Quarantined)).Target.FullPath);
+        Assert.Empty(await new JsonPendingUninstallStore(file).ListAsync());
+    }
+
+    [Fact]
+    public async Task The_launch_after_a_finished_resume_has_nothing_to_do()
+    {
+        var file = Path.Combine(_dir, "pending-uninstall.json");
+        await new RebootResumeService(new JsonPendingUninstallStore(file), new CountingScheduler(), new FixedClock())
+            .RecordAsync([FooEditor]);
+        var quarantine = new MemoryQuarantineStore();
+        await AfterRestart(new JsonPendingUninstallStore(file), quarantine).RunAsync();
+
+        // InstallDir is on the disk of this launch too, so only the cleared record protects it.
+        var second = await AfterRestart(new JsonPendingUninstallStore(file), quarantine).RunAsync();
+
+        Assert.Empty(second.Items);
+        Assert.Single(quarantine.Quarantined);
+    }
+
+    // The registry is empty and only InstallDir exists on the in-memory disk. Every recorded
+    // program therefore counts as removed, and that folder is the single leftover.
+    private static ResumeCoordinator AfterRestart(JsonPendingUninstallStore store, MemoryQuarantineStore quarantine)
+    {
+        var registry = new MemoryRegistry();
+        return new ResumeCoordinator(
+            store,
+            new ApplicationInventory(registry),
+            new LeftoverScanner(new MemoryFileSystem(InstallDir), registry, new LeftoverScanOptions([])),
+            new SharedComponentGuard([]),
+            new UninstallOrchestrator(quarantine, new FixedClock()));
+    }
+
     private sealed class CountingScheduler : IResumeScheduler
     {
         public int Calls { get; private set; }
